The lobby's countdown labels (unit shop refresh, stage entry and the four ad timers) each repeat the same minutes:seconds formatting and "ready" fallback, copied eight times. The copies have already drifted: after a manual shop refresh, the refresh timer skips the zero check and shows "0:00" where every other path shows "지금". I want all lobby countdowns to follow one rule, so a timer at zero always shows its ready label. The texts and visibility conditions stay as they are, and future timers should not need another copy of the logic.

Every countdown in this part of the lobby is drawn the same way. If the stored seconds value is above zero, the label gets the minutes (value / 60), a colon, and the seconds (value % 60) padded to two digits with ToString("00"). Otherwise the label gets a fixed ready text. SetUnitShopPanel does this twice with "지금". SetStageTime does it with "입장가능". SetADPanel does it four times, for goldAdTime, heartAdTime, couponAdTime and cubicAdTime, each with "시청가능". Every copy has the same shape: an if on "> 0", a formatted string, and an else with the literal.

The one copy that differs is the end of the refresh branch in SetUnitShopPanel. There the timer line is written without the zero check, and the comment above it says so openly: a refresh with unitShopTime at 0 shows "0:00". The time-only branch and the non-refresh branch of the same method both show "지금" at zero. So the same label reads "지금" or "0:00" at the same moment depending on which path drew it last. The refresh is called from the button handlers with SetUnitShopPanel(false, true), so this is the state a player sees right after refreshing the list while the timer sits at zero. The next per-second call with _time true then flips it to "지금". That flicker between two texts for one state is the visible symptom of the duplication.

I want one private helper in the partial class that takes the Text label, the seconds value and the ready text, and writes either the formatted countdown or the ready text. Each of the eight sites then becomes one call. The visibility guards stay exactly where they are: ShopUnitMenu.activeSelf for the time-only shop branch, StageMenu.activeSelf in SetStageTime, and the ShopMenu/ShopGoldMenu or MixMenu/GachaBox pairs in SetADPanel. The helper knows nothing about which screen is open. It only formats, so the callers keep deciding when a label may change, and the SetADPanel summary ("each label only changes while its screen is visible") stays true.

I considered keeping the copies and only adding the missing zero check to the refresh branch. That fixes today's symptom but keeps eight places that must agree, and the drift shows they do not stay in agreement. I also considered having the helper return a string and letting the callers assign it. That still means every caller repeats the ready literal next to the assignment, and each call gets longer. Passing the label in keeps each site to a single line that names the label, the value and the ready text, which is all that differs between them.

I am not moving the ready texts into the UI template table through UIDataMgr, even though OnPopup and OnSimplePopup read their texts that way. The countdown literals are inline today. Looking them up would add template indices I would have to invent, and it would change where the text comes from. The task is consistency of the countdown rule, not localisation, so the literals stay and are passed as arguments.

The parameter type for the seconds value is int. The existing expressions divide by 60 and take % 60 and then pad with "00", which only makes sense for whole seconds, so these fields are probably integers. They may well be ObscuredInt, given the anti-cheat import at the top. ObscuredInt converts implicitly to int, so the calls need no cast, and myChar keeps its stored types. I still have to check that none of these fields is a float type. If one were, the call would not compile. That would surface right away rather than misbehave quietly.

Concrete values under the old and new code: with unitShopTime 125 and the shop's unit tab open, the time-only branch shows "2:05" today and shows "2:05" afterwards, since 125 / 60 is 2 and 125 % 60 is 5, padded to "05". With couponAdTime 450, right after the coupon ad reward sets it, SetADPanel(2) shows "7:30" before and after, provided MixMenu and GachaBox are active. With stageTime 0 and the stage menu open, the label shows "입장가능" both before and after. The only output that changes is the refresh path at zero: with unitShopTime 0, SetUnitShopPanel(false, true) writes "0:00" today and writes "지금" afterwards.

Negative values behave as before. Every guarded copy tests "> 0", so a timer that overshoots to -1 shows the ready text. The helper keeps that exact comparison rather than "!= 0" or ">= 0", so -1 still gives the ready text. The refresh path, which had no check at all, would have produced "0:-01" for a value of -1, and that case is now covered too. Large values are unchanged: 3,600 seconds still reads "60:00", because nothing here ever formatted hours and I am not adding that.

The refresh branch's comment has to be rewritten, because it describes the "0:00" behaviour this change removes. It will now say that the refresh follows the same zero rule as the other branches. The long comment in the time-only branch explaining the 125 → "2:05" example moves to the helper's summary, where it describes the one place the format lives. In SetStageTime the summary already says it uses the same minutes:seconds format as the shop timer, and that becomes literally true because both go through the same helper.

For placement, I will put the helper as a plain private method of the partial class, without static, matching the rest of the file where nothing is static. It goes just before the empty Loading method, away from the methods it serves, so its insertion does not run into the edits to SetStageTime and SetADPanel. The name must not clash with anything in the other partial files. I picked a specific name for that reason, and it is worth a quick search of the other LobbyManager parts before building.

Callers are unaffected in signature. The button handlers call SetStageTime(), SetADPanel(0), SetADPanel(3) and SetUnitShopPanel(false, true) exactly as before, with the same parameters and defaults. SetADPanel still ignores type values outside 0–3, because the switch keeps its four cases and no default. GetAdReward still sets a cooldown and calls SetADPanel with the matching type, and the label it produces is identical.

The order of work inside SetUnitShopPanel's refresh branch does not change. The pool is built, shopUnitCount is computed and saved, slots are drawn and saved, and only then is the timer label written. The label write is last in both versions. Only its content at zero differs, and nothing later in that method reads the label.

A test should pin the helper itself. It should give "2:05" for 125, "1:00" for 60, "0:59" for 59, and the ready text for 0 and for -1. It should also cover the regression: call the refresh path with unitShopTime 0 and assert the shop label reads "지금", not "0:00". A check that SetADPanel leaves the label untouched while its menu is inactive would guard that the visibility conditions survived the rewrite.

@@ -33,17 +33,7 @@
         {
             if (ShopUnitMenu.activeSelf)
             {
-                if (myChar.unitShopTime > 0)
-                {
-                    // Seconds are shown as minutes:seconds with the seconds padded to two digits,
-                    // so 125 is shown as "2:05"; once the timer reaches zero a fixed label is
-                    // shown instead.
-                    ShopUnitRefreshTimeText.text = (myChar.unitShopTime / 60).ToString() + ":" + (myChar.unitShopTime % 60).ToString("00");
-                }
-                else
-                {
-                    ShopUnitRefreshTimeText.text = "지금";
-                }
+                SetCountdownText(ShopUnitRefreshTimeText, myChar.unitShopTime, "지금");
             }
         }
         else
@@ -76,14 +66,7 @@
                         }
                     }
                 }
-                if (myChar.unitShopTime > 0)
-                {
-                    ShopUnitRefreshTimeText.text = (myChar.unitShopTime / 60).ToString() + ":" + (myChar.unitShopTime % 60).ToString("00");
-                }
-                else
-                {
-                    ShopUnitRefreshTimeText.text = "지금";
-                }
+                SetCountdownText(ShopUnitRefreshTimeText, myChar.unitShopTime, "지금");
             }
             else
             {
@@ -171,9 +154,9 @@
                     }
                 }
 
-                // Unlike the other branches this writes the timer without the zero check, so a
-                // refresh with unitShopTime at 0 shows "0:00".
-                ShopUnitRefreshTimeText.text = (myChar.unitShopTime / 60).ToString() + ":" + (myChar.unitShopTime % 60).ToString("00");
+                // The refresh writes the timer with the same zero rule as the other branches, so
+                // a refresh with unitShopTime at 0 shows "지금" rather than "0:00".
+                SetCountdownText(ShopUnitRefreshTimeText, myChar.unitShopTime, "지금");
             }
         }
     }
@@ -287,14 +270,7 @@
     {
         if (StageMenu.activeSelf)
         {
-            if (myChar.stageTime > 0)
-            {
-                StageTimeText.text = (myChar.stageTime / 60).ToString() + ":" + (myChar.stageTime % 60).ToString("00");
-            }
-            else
-            {
-                StageTimeText.text = "입장가능";
-            }
+            SetCountdownText(StageTimeText, myChar.stageTime, "입장가능");
         }
     }
 
@@ -310,53 +286,25 @@
             case 0:
                 if (ShopMenu.activeSelf && ShopGoldMenu.activeSelf)
                 {
-                    if (myChar.goldAdTime > 0)
-                    {
-                        GoldAdTimeText.text = (myChar.goldAdTime / 60).ToString() + ":" + (myChar.goldAdTime % 60).ToString("00");
-                    }
-                    else
-                    {
-                        GoldAdTimeText.text = "시청가능";
-                    }
+                    SetCountdownText(GoldAdTimeText, myChar.goldAdTime, "시청가능");
                 }
                 break;
             case 1:
                 if (ShopMenu.activeSelf && ShopGoldMenu.activeSelf)
                 {
-                    if (myChar.heartAdTime > 0)
-                    {
-                        HeartADTimeText.text = (myChar.heartAdTime / 60).ToString() + ":" + (myChar.heartAdTime % 60).ToString("00");
-                    }
-                    else
-                    {
-                        HeartADTimeText.text = "시청가능";
-                    }
+                    SetCountdownText(HeartADTimeText, myChar.heartAdTime, "시청가능");
                 }
                 break;
             case 2:
                 if (MixMenu.activeSelf && GachaBox.activeSelf)
                 {
-                    if (myChar.couponAdTime > 0)
-                    {
-                        CouponAdTimeText.text = (myChar.couponAdTime / 60).ToString() + ":" + (myChar.couponAdTime % 60).ToString("00");
-                    }
-                    else
-                    {
-                        CouponAdTimeText.text = "시청가능";
-                    }
+                    SetCountdownText(CouponAdTimeText, myChar.couponAdTime, "시청가능");
                 }
                 break;
             case 3:
                 if (ShopMenu.activeSelf && ShopGoldMenu.activeSelf)
                 {
-                    if (myChar.cubicAdTime > 0)
-                    {
-                        CubicAdTimeText.text = (myChar.cubicAdTime / 60).ToString() + ":" + (myChar.cubicAdTime % 60).ToString("00");
-                    }
-                    else
-                    {
-                        CubicAdTimeText.text = "시청가능";
-                    }
+                    SetCountdownText(CubicAdTimeText, myChar.cubicAdTime, "시청가능");
                 }
                 break;
         }
@@ -741,6 +689,23 @@
         }
     }
     
+    /// <summary>
+    /// Writes a countdown to _label. Seconds are shown as minutes:seconds with the seconds padded
+    /// to two digits, so 125 is shown as "2:05"; once the timer is zero or below, _readyText is
+    /// shown instead. Callers decide whether the label's screen is visible.
+    /// </summary>
+    void SetCountdownText(Text _label, int _time, string _readyText)
+    {
+        if (_time > 0)
+        {
+            _label.text = (_time / 60).ToString() + ":" + (_time % 60).ToString("00");
+        }
+        else
+        {
+            _label.text = _readyText;
+        }
+    }
+
     void Loading()
     {
 
